Query replies from the insulation tester are not read reliably. Every command waits a fixed 100 ms and then returns whatever text has arrived by then. A FETC? or FETV? reply that is slow or arrives in pieces comes back empty or cut short, and the resistance or voltage is parsed from it. A late reply can even be mistaken for the answer to the next query. The connect check uses its own separate polling loop. Commands that expect an answer should wait for the complete reply line, up to a bounded timeout, before returning it.

Right now `Send` clears `DataReceivedStr` under `receiveLock`, writes the command with a newline and then sleeps a flat 100 ms outside the lock. `thInsulation_SendComd` returns whatever `DataReceivedStr` holds at that moment. Both fetch methods parse that string, and `thInsulation_FETCh` calls `Convert.ToDouble` on the first comma-separated field. There is nothing that tells a reply that is still coming apart from one that is complete. The existing comment on the sleep says so: the result "may be empty or only part of the reply".

The receive thread does its own framing by timing alone. It reads `BytesToRead` over and over until two reads in a row give the same count, then reads that many bytes, trims them, strips `Environment.NewLine` and appends the text. This is a tight spin with no sleep. It can also stop in the middle of a reply if the first two polls happen to agree, for example when the rest of the line is still on the wire at 9600 baud. So a reply like "1.234E+09,500.0\r\n" can be stored as "1.23" followed later by "4E+09,500.0". A caller that reads at 100 ms gets "1.23", and `thInsulation_FETCh` returns 1.23 as the insulation resistance.

The late case is worse. Suppose the FETC? reply only starts arriving at 150 ms. Today `thInsulation_FETCh` sees "" and returns -1. Its discharge loop then sends FETV?, which clears the buffer first. If the delayed FETC? text lands after that clear, it is parsed as the voltage. 1.234E+09 is above 10, so the tester gets discharge commands it did not need, and the voltage readings no longer match their queries.

The tester's replies are lines. The fetch parsers already split on "\r\n", which shows the device ends replies with a line terminator. The right signal that a reply is finished is that terminator, not a pause. So the plan is to frame by line. The receive thread appends each incoming character to a pending line buffer. When it meets CR or LF it moves the trimmed line into `DataReceivedStr`, sets a completion flag and pulses the shared lock. `Send` then waits on that same lock for the flag, but only for commands that expect an answer.

I detect a command that expects an answer by a trailing "?". In SCPI syntax, which this tester uses (*IDN?, FETC?, FETV?), that is exactly what marks a query. Setting commands like "*RST", "TIME:CHAR 5.0" or "DISC OFF" produce no reply. For those I keep the existing 100 ms pause, so `thInsulation_Init` and the discharge loop keep their pacing. A per-call flag or a second send method would mean changing every call site. The public `thInsulation_SendComd(string)` signature must stay as it is, because scripts probably call it directly with arbitrary commands.

I considered keeping the timing-based read and just raising the sleep. A longer fixed wait slows every setting command and still gives no guarantee. It also does nothing about the spin loop cutting a line in two. Polling `DataReceivedStr` in a loop, as `thInsulation_Connect` already does for *IDN?, would at least wait. But it would stop at the first fragment, because any non-empty text ends the loop. Waiting on the monitor for a completed line solves both problems, and `receiveLock` already exists for this exact shared state.

`Monitor.Wait` releases `receiveLock` while it waits, so the receive thread can still take the lock to append. I keep the write, the clearing and the wait inside the lock. That way no reply can slip in between clearing the buffers and starting to wait. The timeout loop uses `Environment.TickCount` deltas rather than wall-clock time, and it recomputes the remaining time after each wake. The wait therefore stays bounded to `replyTimeout`, 1000 ms, even if the thread is pulsed spuriously or by a line that arrived earlier.

There are some edge cases in the framing. A CR/LF pair produces an empty piece between the CR and the LF, and that piece must be dropped rather than count as a completed reply. So only non-empty trimmed lines set the flag. If a reply contains several lines, the completed lines are joined with no separator. That matches how the old code stripped `Environment.NewLine`, so the string format callers parse stays the same. `Send` returns after the first complete line, and any later lines are discarded by the next `Send`. The tester's query replies are single lines, so this is fine here.

If a query gets some text but never a terminator, I append the unterminated remainder to `DataReceivedStr` when the timeout expires. A device that answers without a line ending then still shows up as answered, as it does today, only after the full timeout instead of after 100 ms. If nothing arrives at all, the result stays "". So `thInsulation_FETCh` and `thInsulation_FetchVolt` still return -1 for no reply, and their "-1 only when the reply is empty" comment stays true.

In `thInsulation_Connect`, the polling loop after `Send("*IDN?")` becomes redundant, because *IDN? is a query and now waits by itself. I remove the loop and its timing comment and explain the wait at the `Send` call instead. The maximum time to decide that the tester is silent drops from about 1.1 s to about 1 s. The "No response from insulation tester" message and the return values are unchanged. The connect-time `Connect` also has to start from clean framing state. When it opens a new port I clear the pending line, the buffer and the flag under the lock, so no fragment from a previous port is joined onto the new device's first reply.

The receive thread no longer needs the spin that waited for `BytesToRead` to settle. It reads whatever is available, decodes exactly the number of bytes `Read` returned, and hands the text to the framing helper under the lock. The 10 ms sleep between polls stays. I also switch the reads to the captured `receivePort` rather than the field. When `Connect` replaces the port, an old thread then can never read from the new port during its last pass.

For calls outside queries, the behaviour seen by callers is almost the same. Setting commands still return after 100 ms with whatever complete lines arrived, normally "". The one difference is that an unterminated fragment stays in the pending buffer instead of being returned. That is intended, since such a fragment is exactly the cut-off text this work is meant to stop. A null command used to be sent as a bare newline. It still is, because the query check guards against null before trimming.

A test with a fake serial port should check a few things. A reply delivered in two chunks, "1.23" and then "4E+09,500.0\r\n", 50 ms apart, should make FETC? return "1.234E+09,500.0" and make `thInsulation_FETCh` yield 1.234E+09. A reply first sent 150 ms after the write should still be returned by its own query and not by the next one. A silent device should make a query return "" after about one second. A setting command should still return after roughly 100 ms. A CR-only terminated reply should complete the wait as well.

Under the current lines, the chunked reply gives "1.23" and the delayed one gives -1 followed by a misread voltage. Under the new lines, both give 1.234E+09, and the FETV? query that follows reads its own reply.

@@ -10,6 +10,9 @@
         private SerialPort port = null; // Serial port object for communication with the insulation tester
         private string DataReceivedStr = ""; // String to store data received from the serial port
         private object receiveLock = new object(); // Lock shared by Receive and Send over DataReceivedStr
+        private StringBuilder pendingLine = new StringBuilder(); // Characters of a reply line whose terminator has not arrived yet
+        private bool replyComplete = false; // Set when a complete reply line has arrived since the last Send
+        private int replyTimeout = 1000; // Longest wait for the reply to a query (in milliseconds)
         private double totalTime = 0; // Total time for the test (in seconds)
 
         public bool thInsulation_Connect(string ComName = "COM1")
@@ -24,17 +27,9 @@
                 return isConnect;
             }
 
+            // *IDN? is a query, so Send itself waits up to replyTimeout (1000 ms) for a complete
+            // reply line before returning.
             Send("*IDN?");
-
-            int timeout = 1000; // 연결 시도 타임아웃 (밀리초)
-
-            // Polls every 10 ms for up to 1000 ms for any reply to the identify command. Send has
-            // already waited 100 ms, so the total wait is about 1.1 s.
-            while (DataReceivedStr == "" && timeout > 0)
-            {
-                Thread.Sleep(10);
-                timeout -= 10;
-            }
 
             SmartFrameWork.Console.WriteLine(DataReceivedStr, "");
 
@@ -71,6 +66,8 @@
 
         public string thInsulation_SendComd(string cmd)
         {
+            // For a query (a command ending in '?') this is the complete reply line, or whatever
+            // arrived before the reply timeout. Other commands return what came in during 100 ms.
             Send(cmd);
             return DataReceivedStr; // 수신된 모든 데이터 반환
         }
@@ -214,6 +211,15 @@
 
                 port.Open();
 
+                // The new port starts with empty framing state, so no fragment left from a previous
+                // port is joined onto the first reply of this one.
+                lock (receiveLock)
+                {
+                    pendingLine.Length = 0;
+                    DataReceivedStr = "";
+                    replyComplete = false;
+                }
+
                 SmartFrameWork.Console.WriteLine(string.Format("SRL::CONFIG=[{0},{1},{2},{3},{4}]", port.PortName, port.BaudRate, port.Parity, port.DataBits, port.StopBits), "");
 
                 // The receive thread exits by itself once its port is closed or replaced.
@@ -236,38 +242,22 @@
             {
                 try
                 {
-                    int nByte = port.BytesToRead;
+                    int nByte = receivePort.BytesToRead;
                     if (nByte != 0)
                     {
-                        bool isFin = true;
-
-                        // The loop keeps going until BytesToRead returns the same count twice in a
-                        // row, so a reply that is still arriving is read in one piece instead of
-                        // being split across two appends.
-                        while (isFin)
-                        {
-                            // 버퍼에서 읽어서 데이터가 추가되었는지 확인
-                            if (nByte == port.BytesToRead)
-                            {
-                                isFin = false;
-                            }
-                            else
-                            {
-                                nByte = port.BytesToRead;
-                            }
-                        }
-
                         byte[] buffer = new byte[nByte];
-                        port.Read(buffer, 0, nByte);
+                        int nRead = receivePort.Read(buffer, 0, nByte);
+
+                        // Replies are framed by their line terminator rather than by timing, so a
+                        // reply that arrives in several chunks is passed on only once its last part
+                        // is in.
+                        string text = ASCIIEncoding.ASCII.GetString(buffer, 0, nRead);
 
                         // The lock is one object shared with Send, so the append and the reset
                         // there never run at once.
                         lock (receiveLock)
                         {
-                            // The reply is appended with its surrounding whitespace and CR/LF
-                            // removed, so a multi-part reply collapses into a single string with
-                            // no line breaks.
-                            DataReceivedStr += ASCIIEncoding.ASCII.GetString(buffer).Trim().Replace(Environment.NewLine, "");
+                            AppendReceived(text);
                         }
                     }
 
@@ -280,25 +270,104 @@
             }
         }
 
+        // Must be called with receiveLock held.
+        private void AppendReceived(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    string line = pendingLine.ToString().Trim();
+                    pendingLine.Length = 0;
+
+                    // CR and LF both end a line, so the empty piece between them in a CR/LF pair
+                    // is dropped and does not count as a reply.
+                    if (line != "")
+                    {
+                        // Completed lines are joined without separators, so a multi-part reply
+                        // still collapses into a single string with no line breaks.
+                        DataReceivedStr += line;
+                        replyComplete = true;
+                    }
+                }
+                else
+                {
+                    pendingLine.Append(c);
+                }
+            }
+
+            if (replyComplete)
+            {
+                Monitor.PulseAll(receiveLock);
+            }
+        }
+
         private void Send(string cmd)
         {
             byte[] buffer;
 
             buffer = ASCIIEncoding.ASCII.GetBytes(cmd + Environment.NewLine);
 
+            bool isQuery = IsQuery(cmd);
+
             lock (receiveLock)
             {
-                // The buffer is cleared before writing, so each reply read back belongs to the
-                // command just sent and not to an earlier one.
+                // The buffer, any half-received line and the completion flag are cleared before
+                // writing, so each reply read back belongs to the command just sent and not to an
+                // earlier one.
                 DataReceivedStr = "";
+                pendingLine.Length = 0;
+                replyComplete = false;
 
                 port.Write(buffer, 0, buffer.Length);
-            }
-
-            // This is the only pause between a command and reading its reply;
-            // thInsulation_SendComd returns whatever has arrived in these 100 ms, which may be
-            // empty or only part of the reply.
-            Thread.Sleep(100);
+
+                // The wait stays inside the lock (Monitor.Wait releases it meanwhile), so no reply
+                // can slip in between clearing the buffers and starting to wait.
+                if (isQuery)
+                {
+                    WaitForReply();
+                }
+            }
+
+            if (!isQuery)
+            {
+                // Commands without a reply keep a short pause, so the tester has taken in one
+                // setting before the next arrives; thInsulation_SendComd returns whatever complete
+                // lines came in during these 100 ms.
+                Thread.Sleep(100);
+            }
+        }
+
+        // Must be called with receiveLock held. Waits until a complete reply line has arrived or
+        // replyTimeout has passed.
+        private void WaitForReply()
+        {
+            int start = Environment.TickCount;
+
+            while (!replyComplete)
+            {
+                int remaining = replyTimeout - (Environment.TickCount - start);
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                Monitor.Wait(receiveLock, remaining);
+            }
+
+            // A reply that never got its terminator is still passed on when the time is up, so a
+            // device answering without a line ending is not reported as silent.
+            if (!replyComplete && pendingLine.Length > 0)
+            {
+                DataReceivedStr += pendingLine.ToString().Trim();
+                pendingLine.Length = 0;
+            }
+        }
+
+        // Queries end with '?' (for example *IDN?, FETC?, FETV?); setting commands produce no reply.
+        private bool IsQuery(string cmd)
+        {
+            return cmd != null && cmd.Trim().EndsWith("?");
         }
     }
 }
